When the user stream drops and subscribes again, only the open orders are read back. An order that filled completely in the gap is no longer open, and a partly filled one comes back as an order with no fill behind it. Anyone keeping a position from fill updates is then silently wrong.

After each subscribe, please also report our own fills that matched since the stream was set up and have not been reported yet, oldest first. Older fills must not be replayed. A fill must reach listeners only once, even if its message is repeated.

The stream's Subscribed event runs ReconcileOwnStateAsync, which loops over GetOpenOrdersAsync and raises OrderUpdated for each result. Its own summary says an order may have filled or cancelled while the stream was down, yet reading open orders only helps with the orders that are still open. An order that filled completely is the one case such a read can hardly show, and nothing in that method raises FillUpdated.

The cause is that fill updates have a single source in these lines: the pushed trade message, in its taker branch and its maker-leg branch. Both invoke FillUpdated directly and keep no record of having done so. A message that never arrives therefore leaves no trace, and a catch-up would have no way to tell which fills listeners already know.

A reader for the missing data already exists. ReadOwnFillsAsync returns StockFillUpdate objects, the very type FillUpdated carries, but it insists on one market. After a gap I don't know which markets traded, so I let its market argument be null, meaning every market. The parameter only becomes more permissive, so the call in the orders part of the class, which passes a market id and a token, compiles and reads as before. The two log texts say "any" in place of a missing id and are unchanged when an id is given.

Looping over the markets of the open orders would be the tempting alternative, since those orders are already in hand. It fails on exactly the important case: if the only order in a market filled completely, that market drops out of the loop. One read across all markets avoids that and costs one trade request instead of several.

I need a lower bound, because an unbounded read would replay old history as if it were new. I take it where EnsureUserStream creates the stream, before ConnectAsync is called, and it stays put for the life of that stream. Moving it forward on each subscribe looks neater but is fragile: ReadOwnFillsAsync answers a failed read with a warning and an empty list, so an advancing bound would skip those fills for good. With a fixed bound the next subscribe simply tries them again.

MatchedAt is in milliseconds, but a match time on this platform is probably whole seconds, as the pushed updates multiply theirs by 1000. I therefore build the bound from whole seconds too and compare with greater-or-equal. Had I used the current milliseconds, a stream set up at 1000.4 seconds would get the bound 1000400 and reject a fill from that same second stamped 1000000. The price is that a fill from just before setup, in the same second, can be reported. The bound also comes from the local clock, so a clock running well ahead would hide early fills; I accept that.

With a fixed bound, every subscribe sees the same fills again, so the record of what has been reported does the real work. I key it on trade id plus order id, because several of our maker legs can share one trade and the trade id alone would swallow all but the first. Both branches of the message handler and the catch-up go through the same gate. A message can land while the read is in progress, so the check and the insertion happen under a lock, and the event is raised outside it so that a slow listener doesn't hold up the other path. The record grows by one short string per fill, which I find acceptable for one account's own trades.

Take a stream set up at second 1000, and trade T on order O1 matching at second 1120 while the connection is down. Today the resubscribe reads the open orders, O1 is presumably not among them, and listeners hear nothing about T. Under the new behaviour the bound is 1000000, T carries 1120000, the key "T:O1" is new, and the fill is reported once. If the message for T turns up afterwards, or the stream subscribes again, the key is already there and nothing is raised. A trade stamped 940000 stays below the bound and is left out.

The catch-up gets its own try block and runs after the one for orders, so a failure while reading open orders doesn't cost the fills as well. The read is capped at 500 trades, and I still have to check that the service returns the newest first; if it doesn't, a very active account could miss recent ones. It is also worth checking whether another part of the class raises FillUpdated itself, since that path would bypass the record.

Tests should pin down five things: a fill missed in a gap is reported after the next subscribe; a fill already pushed is not reported again; two of our legs in one trade both come through; a fill from before setup stays silent; and several missed fills arrive in order of match time.

@@ -390,19 +390,19 @@
         }
 
         /// <summary>
-        /// Our own fills of one market read from the CLOB: a taker leg is ours whole, a maker
-        /// leg is only the part our own orders matched.
+        /// Our own fills of one market, or of every market when none is given, read from the CLOB:
+        /// a taker leg is ours whole, a maker leg is only the part our own orders matched.
         /// </summary>
 
-        private async Task<List<StockFillUpdate>> ReadOwnFillsAsync(string marketId, CancellationToken ct)
+        private async Task<List<StockFillUpdate>> ReadOwnFillsAsync(string? marketId, CancellationToken ct)
         {
             List<StockFillUpdate> fills = new();
 
-            // At most 500 trades of this one market are read.
+            // At most 500 trades are read, whether of one market or of all of them.
             var trades = await this._clob.FetchUserTradesAsync(500, marketId, null, ct);
             if (!trades.IsSuccess || trades.Data is null)
             {
-                this.Logger.LogWarning($"[PM][ReadOwnFills] market {marketId}: own trades not read: {trades.Error}");
+                this.Logger.LogWarning($"[PM][ReadOwnFills] market {marketId ?? "any"}: own trades not read: {trades.Error}");
                 return fills;
             }
 
@@ -469,7 +469,7 @@
                 }
             }
 
-            this.Logger.LogInformation($"[PM][ReadOwnFills] market {marketId}: {trades.Data.Count} trades read, {fills.Count} own fills");
+            this.Logger.LogInformation($"[PM][ReadOwnFills] market {marketId ?? "any"}: {trades.Data.Count} trades read, {fills.Count} own fills");
             return fills;
         }
 
@@ -515,6 +515,8 @@
                 stream.TradeReceived += this.OnUserTrade;
                 // The reconcile runs on every Subscribed event, not only the first one.
                 stream.Subscribed += () => this.ReconcileOwnStateAsync();
+                // Match times are whole seconds, so the start is cut to the second as well.
+                this._fillsSince = DateTimeOffset.UtcNow.ToUnixTimeSeconds() * 1000L;
                 this._userStream = stream;
                 // ConnectAsync is not awaited, so the lock is held only while the connect starts.
                 stream.ConnectAsync();
@@ -524,7 +526,7 @@
         /// <summary>
         /// Catches up our own orders with the remote after the user stream subscribes: an order
         /// may have filled or cancelled while the stream was down, so the open orders are read
-        /// once and reported as they stand.
+        /// once and reported as they stand, and then the fills that were missed.
         /// </summary>
         private async Task ReconcileOwnStateAsync()
         {
@@ -540,6 +542,44 @@
             {
                 this.Logger.LogWarning(ex, "Failed to reconcile own orders after user stream subscribe");
             }
+
+            await this.ReportMissedFillsAsync();
+        }
+
+        /// <summary>When the user stream was set up, in Unix milliseconds. Older fills are never caught up.</summary>
+        private long _fillsSince;
+
+        /// <summary>The fills already reported, by trade and order id.</summary>
+        private readonly HashSet<string> _reportedFills = new();
+
+        /// <summary>Reports, oldest first, our fills since the user stream was set up that were not reported yet.</summary>
+        private async Task ReportMissedFillsAsync()
+        {
+            // Fills that could not be read stay unreported, so the next subscribe tries them again.
+            try
+            {
+                var fills = await this.ReadOwnFillsAsync(null, CancellationToken.None);
+                foreach (var fill in fills.Where(f => f.Trade.MatchedAt >= this._fillsSince).OrderBy(f => f.Trade.MatchedAt))
+                {
+                    this.ReportFill(fill);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Logger.LogWarning(ex, "Failed to catch up own fills after user stream subscribe");
+            }
+        }
+
+        /// <summary>Reports a fill unless it was reported before, by a message or by a catch-up.</summary>
+        private void ReportFill(StockFillUpdate fill)
+        {
+            // Several legs of ours can share one trade, so the order id is part of the key.
+            lock (this._reportedFills)
+            {
+                if (!this._reportedFills.Add($"{fill.Trade.TradeId}:{fill.OrderId}")) return;
+            }
+
+            this.FillUpdated?.Invoke(fill);
         }
 
         /// <summary>A pushed own-order message, reported as an update like every worker's own report.</summary>
@@ -595,7 +635,7 @@
 
             if (message.TraderSide == PolyTraderSide.Taker)
             {
-                this.FillUpdated?.Invoke(new StockFillUpdate
+                this.ReportFill(new StockFillUpdate
                 {
                     MarketId = message.Market,
                     RunnerId = message.AssetId,
@@ -622,7 +662,7 @@
                         continue;
 
                     if (!leg.Side.HasValue) continue;
-                    this.FillUpdated?.Invoke(new StockFillUpdate
+                    this.ReportFill(new StockFillUpdate
                     {
                         MarketId = message.Market,
                         RunnerId = leg.AssetId,
